Saving a hotel's general settings currently means the caller must decide between creating and updating, and call the matching method with the right id. The proxy should offer a single save operation that creates settings that have never been stored and updates existing ones. Its results should match today's create and update calls, so that pages saving settings no longer repeat that decision.

The proxy exposes separate create and update calls. PostItem sends the DTO to /api/settings/GeneralSettings, and PutItem sends it to /api/settings/GeneralSettings/{id} with the id passed as its own argument. Both return true only for status 200 and rethrow any exception. The backend settings page calls both: it calls PostItem(settings) in one branch and PutItem(settings.Id, this.settings) in another. So the caller has to know whether the record already exists and must also hand over the id that already sits on the DTO. That branching belongs with the proxy, because the proxy is the one thing that knows which route serves which case.

The DTO already carries a Guid Id. A record that has never been stored probably has Guid.Empty there, since the list read for a fresh hotel returns nothing to copy an id from. I will add a SaveItem method that checks generalSettingsDTO.Id against Guid.Empty. If they are equal it delegates to PostItem; otherwise it delegates to PutItem with that id. Delegating rather than repeating the HTTP calls adds no new definition of either route or of the status-200 rule. SaveItem therefore returns whatever those methods return and needs no status check of its own. I considered an extra flag or an optional parameter on PutItem, but that would touch members the interface already fixes. Deciding from the id alone needs nothing new from callers.

SaveItem follows the file's style: a try block with the same rethrowing catch as its siblings, and a comment stating the rule. A null DTO fails with a NullReferenceException when Id is read, and that exception is rethrown. This is the same outcome a null DTO gets today when a caller reads settings.Id before calling PutItem. If the client ever assigns a fresh Guid to new settings before saving, the method would route them to PUT. That assumption about how the page builds new settings still has to be checked. I also update the header comment so the summary of operations mentions the save rule. The pages inject IGeneralSettingsProxy, so the interface probably needs the matching member before they can switch over. The existing Post, Put, Delete and read methods stay exactly as they are, so every current call keeps compiling and behaving the same.

Take settings with Id equal to Guid.Empty. Today the page must choose PostItem itself. With SaveItem, the same DTO goes as a POST to /api/settings/GeneralSettings and returns true on 200 and false on, for example, 204. Now take settings with Id 3f2c0a9e-1b7d-4c55-9a10-2e6f8d4b7c31. SaveItem sends a PUT to /api/settings/GeneralSettings/3f2c0a9e-1b7d-4c55-9a10-2e6f8d4b7c31 with the DTO as the body, which is exactly what PutItem(settings.Id, settings) does today.

A test should pin down four things with a stub HTTP handler. An empty id produces a POST to the collection route. A non-empty id produces a PUT to the id route. A 200 maps to true and any other status to false. An exception thrown by the handler surfaces unchanged to the caller of SaveItem.

@@ -3,6 +3,7 @@
  * read, create, update and delete pattern as the other settings proxies. Write operations return
  * true only for status 200 and false for any other status, and exceptions from the request are
  * rethrown. The list read differs from the other settings proxies by addressing the hotel alone.
+ * Saving chooses between create and update by whether the settings already carry an id.
  */
 using GuestJourney.Shared.Interfaces;
 using System;
@@ -91,6 +92,25 @@
             return false;
         }
 
+        public async Task<bool> SaveItem(GeneralSettingsDTO generalSettingsDTO)
+        {
+            try
+            {
+                // Settings without an id have never been stored, so they are created; any other
+                // settings are updated under their own id. The result follows PostItem or PutItem.
+                if (generalSettingsDTO.Id == Guid.Empty)
+                {
+                    return await PostItem(generalSettingsDTO);
+                }
+
+                return await PutItem(generalSettingsDTO.Id, generalSettingsDTO);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public async Task<bool> DeleteItem(Guid id)
         {
             try
